The on-screen transform editor breaks while a number is still being typed. Clearing the scale field, or entering a lone minus sign in a coordinate or rotation field, makes Update throw every frame: later fields stop applying, a half-typed rotation loses the object's current one, and dragging with an empty coordinate fails. Text that is not a number should leave the matching scale, position or rotation as it is without disturbing the others. Non-empty unreadable text should show in red. A Ctrl-drag should continue from the object's current position wherever a coordinate is unreadable.

Update reads the text fields every frame, so it sees every intermediate state of an entry and not only the finished number. The present code treats those states as if they were complete. The scale line calls float.Parse(scale2) with no check at all, and the position and rotation blocks only check that their strings are not empty before calling float.Parse on them.

The scale field is the easiest to break. Suppose it holds "1.5" and the user deletes the text to type another value. At "" the call to float.Parse throws a FormatException on the first statement of Update, so nothing after it runs: position, rotation and dragging are all dead until the scale reads as a number again. That an empty scale field freezes the position is the part a user would find hardest to understand.

Rotation has a subtler fault. Take ry going from "30" to "-45". At "" the block is skipped, which is harmless. At "-" the check passes, localRotation is set to new Quaternion(), and only then are the arguments of Rotate evaluated, where float.Parse("-") throws. The old rotation is already gone, so the object loses its 30 degrees for as long as the minus sign stands alone. Parsing has to finish before the transform is touched.

The drag has its own copy of the problem. With x empty, the position block is skipped safely, but the drag branch calls float.Parse(x) and throws. Because p is updated after that line, the branch fails again on each frame while Ctrl and the button are held, and y never moves either.

One answer would be a try/catch around the body of Update. That silences the exception but keeps the coupling: a bad scale would still stop everything below it, and the rotation would still be cleared before the failure. Adding more string comparisons beside the existing != "" tests does not work either, since "-", "abc" and "1e" would each need their own case. The question is whether the text reads as a number, and float.TryParse answers exactly that.

I use the plain two-argument float.TryParse because it follows the same number style and current culture as float.Parse(string). Every text that parses today gives the same value, including "1.5" where the culture uses a dot, and the text written by ToString() still reads back. A value too large for the parser, which can raise an overflow on some runtimes, simply falls under whatever TryParse reports.

For position and rotation I keep three fields as one unit. Today an empty field in a group means that the whole group is not applied, and readVector extends that rule to any unreadable field. Applying the two good axes and holding the third would be possible, but it would change what an empty field does now, and nothing in the problem calls for it. So readVector returns true only when all three strings parse, and the caller ignores the vector otherwise.

With that, the ry example behaves. At "-" readVector returns false, localRotation is never assigned, and the object stays at 30 degrees until "-4" is readable and is applied like any other number. The reset of localRotation followed by Rotate stays as it is for readable values, so the resulting orientation for a complete entry is unchanged.

The drag needs a decision, because skipping it would leave the user pulling at an object that does not respond. The natural starting point for an unreadable coordinate is where the object stands, so numberOr falls back to the matching component of localPosition. Say the object is at (10, 20, 0), x is empty, y is "20" and z is "0", and the mouse goes from (100, 200) to (110, 195) between two frames of a drag. The present lines throw on x. The new ones give "20" for x and "15" for y, and the next Update applies both.

The z field matters here even though the drag does not change it. If z is unreadable, x and y would count up in their fields while readVector keeps refusing the position, so the object would sit still. I therefore fill z from the current position during a drag, but only when it cannot be read. A readable z keeps its text exactly as typed, so "1.50" is not rewritten as "1.5".

Once bad text no longer raises anything, it would also be ignored without a sign, and a typo such as "1,,x" could look like a field that simply does nothing. I want the field itself to say so, and numberField draws it with GUI.color set to red and then restores the previous colour so that the reset button after it is not tinted. Empty text is not marked: the fields can be blank by default, and a blank rotation is an ordinary state that means it is not applied.

The rectangles, the order of the text fields and the strings they return stay the same, and each call still issues exactly one GUI.TextField, so keyboard focus should not be affected by the tint. The helpers are private and static where they need no instance, so nothing that other code can call changes shape. The summary at the top says that Update parses the fields and applies them every frame, which is no longer the full rule, so it has to state what happens to unreadable text.

A test should pin down that an empty scale leaves localScale alone while a new x still reaches localPosition, and that "-" in one rotation field leaves localRotation equal to its previous value. It should also check that complete entries give the same transform as before, and that a drag with an empty x or z starts from the object's position and moves it on the following frame. The red marking is best checked by eye, including that it disappears as soon as the text is a number.

@@ -1,7 +1,10 @@
 /*
  * On-screen editor for a GameObject's scale, local position and rotation. OnGUI shows text fields,
  * Update parses them and applies them to the transform every frame, and Ctrl with the left mouse
- * button drags the position. Start saves the starting values so the reset button can restore them.
+ * button drags the position. Scale, position and rotation are applied independently: while one of
+ * them holds text that is not a number, that one keeps its current value and the field is drawn red
+ * unless it is empty.
+ * Start saves the starting values so the reset button can restore them.
  * get attaches the component if missing and returns it disabled, so it stays inactive until a
  * caller enables it.
  */
@@ -40,6 +43,28 @@
         ry = r.y.ToString();
         rz = r.z.ToString();
     }
+    static bool isNumber(string text)
+    {
+        float n;
+        return float.TryParse(text, out n);
+    }
+    /// <summary>
+    /// The number written in text, or fallback when text is not a number.
+    /// </summary>
+    static float numberOr(string text, float fallback)
+    {
+        float n;
+        return float.TryParse(text, out n) ? n : fallback;
+    }
+    /// <summary>
+    /// Reads three fields as one vector. Returns false, and v must not be used, unless all three
+    /// are numbers.
+    /// </summary>
+    static bool readVector(string a, string b, string c, out Vector3 v)
+    {
+        v = Vector3.zero;
+        return float.TryParse(a, out v.x) && float.TryParse(b, out v.y) && float.TryParse(c, out v.z);
+    }
     float scale = 1;
 
     string x = "";
@@ -66,13 +91,13 @@
         GUI.Label(new Rect(startX + 70, startY + 140, 60, 30), "旋转");
 
 
-        scale2 = GUI.TextField(new Rect(startX + 100, startY + 50, 60, 30), scale2);
-        x = GUI.TextField(new Rect(startX + 100, startY + 95, 45, 25), x);
-        y = GUI.TextField(new Rect(startX + 150, startY + 95, 45, 25), y);
-        z = GUI.TextField(new Rect(startX + 200, startY + 95, 45, 25), z);
-        rx = GUI.TextField(new Rect(startX + 100, startY + 135, 45, 25), rx);
-        ry = GUI.TextField(new Rect(startX + 150, startY + 135, 45, 25), ry);
-        rz = GUI.TextField(new Rect(startX + 200, startY + 135, 45, 25), rz);
+        scale2 = numberField(new Rect(startX + 100, startY + 50, 60, 30), scale2);
+        x = numberField(new Rect(startX + 100, startY + 95, 45, 25), x);
+        y = numberField(new Rect(startX + 150, startY + 95, 45, 25), y);
+        z = numberField(new Rect(startX + 200, startY + 95, 45, 25), z);
+        rx = numberField(new Rect(startX + 100, startY + 135, 45, 25), rx);
+        ry = numberField(new Rect(startX + 150, startY + 135, 45, 25), ry);
+        rz = numberField(new Rect(startX + 200, startY + 135, 45, 25), rz);
 
         if (GUI.Button(new Rect(startX + 100, startY + 180, 60, 30), "重置"))
         {
@@ -88,6 +113,18 @@
     }
 
 
+    /// <summary>
+    /// Text field that is drawn red while its text is not a number. Empty text is not marked.
+    /// </summary>
+    static string numberField(Rect rect, string text)
+    {
+        Color old = GUI.color;
+        if (text != "" && !isNumber(text)) GUI.color = Color.red;
+        string result = GUI.TextField(rect, text);
+        GUI.color = old;
+        return result;
+    }
+
     public static TestModel get(GameObject g)
     {
         if (g.GetComponent<TestModel>() == null) g.AddComponent<TestModel>();
@@ -99,16 +136,20 @@
     void Update()
     {
         // Scale is uniform: all three axes take the single value typed in the scale field.
-        gameObject.transform.localScale = Vector3.one * float.Parse(scale2);
+        float s;
+        if (float.TryParse(scale2, out s))
+            gameObject.transform.localScale = Vector3.one * s;
 
         // Position and rotation are parsed as floats, so a fractional value such as "1.5"
-        // is accepted.
-        if (x != "" && y != "" && z != "")
-            gameObject.transform.localPosition = new Vector3(float.Parse(x), float.Parse(y), float.Parse(z));
-        if (rx != "" && ry != "" && rz != "")
+        // is accepted. Each is applied only when all three of its fields are numbers, and is
+        // read in full before the transform is touched.
+        Vector3 v;
+        if (readVector(x, y, z, out v))
+            gameObject.transform.localPosition = v;
+        if (readVector(rx, ry, rz, out v))
         {
             gameObject.transform.localRotation = new Quaternion();
-            gameObject.transform.Rotate(new Vector3(float.Parse(rx), float.Parse(ry), float.Parse(rz)));
+            gameObject.transform.Rotate(v);
         }
         if (Input.GetMouseButton(0) && Input.GetKey(KeyCode.LeftControl))
         {
@@ -125,8 +166,12 @@
             // Each frame adds the mouse movement since the last frame to x and y, so a move from
             // (100,200) to (110,195) adds 10 to x and -5 to y. The new position is applied at the
             // start of the next Update.
-            x = (float.Parse(x) + (Input.mousePosition - p).x).ToString();
-            y = (float.Parse(y) + (Input.mousePosition - p).y).ToString();
+            // A coordinate that is not a number starts from where the object is now. That includes
+            // z, because the position is not applied while any of the three is unreadable.
+            Vector3 current = gameObject.transform.localPosition;
+            x = (numberOr(x, current.x) + (Input.mousePosition - p).x).ToString();
+            y = (numberOr(y, current.y) + (Input.mousePosition - p).y).ToString();
+            if (!isNumber(z)) z = current.z.ToString();
             p = Input.mousePosition;
         }
     }
